The wonder detail popup shows its peace and war countdowns in the same colour from start to finish. A wonder about to change state looks just like one with days to go, and players have to read the digits to notice. Please make a running countdown stand out in red during its last ten minutes, for both peace and war. Once the time is up, or when the popup shows a fixed text such as the protection or waiting-for-an-occupier message, the label should have its usual colour. The wording and time formats must stay as they are.

Today UpdateTime works out one remaining time, timeEnd minus the current ticks with a floor of 0, and then only decides which text goes into which label and whether the refresh stops. In war with an occupier, mOppTime gets the hour-format time. In ordinary peace, mPeaceTime gets the day-format countdown. None of the four assignments touches the label's colour, so the amount of time left has no effect on how the line looks beyond the digits themselves.

That is a weak spot for this popup in particular, because the countdown tells the player when the wonder's state is due to move on. Take the example in the comment above the calculation: timeEnd 1000 and ticks 940 give 60. At present that line is drawn in the same colour as one with 100000 left. The information is there, but nothing draws the eye to it when it matters most.

The value that decides the highlight is already computed in UpdateTime, and the popup refreshes it once per second, so no extra timer is needed. I compare the remaining time with a limit of 600, which is ten minutes if the ticks count seconds. The comments and the once-per-second refresh point to seconds, but that is an inference about TimeHelper and is worth checking once in the running game.

There are two ways to colour the line. One is to put an NGUI colour tag in the string. That only works if the label has tag parsing switched on, and nothing here tells me how the two time labels are set up in the prefab; if parsing were off, the player would see the raw tag. The other is to set the label's own colour property, which works whatever the prefab says about tags and leaves the text exactly as it is now. I take the second.

The cost of the second way is that a colour set on a label stays there until something sets it back. A tag would vanish with the next text, but a property does not. So the usual colours have to be remembered before anything is overwritten. Start is the right place, straight after the labels have been looked up. I keep one colour for each label, since the peace and war lines may well be styled differently in the prefab, and hard-coding a "normal" colour would risk changing their look.

Resetting matters because the same popup can move between states while it is open. The header says that a "PushUpdatePalace" notice recommits the popup, so a war label that is red at 60 can next have to show the waiting text because no family holds the wonder. To rule out a leftover highlight, all four branches go through one small method that writes the text and always sets the colour, either the warning or the remembered one. Setting the colour only in the two countdown branches would leave the fixed texts wearing whatever came before.

The fixed texts need their own decision. With cityStatus 3, or in war with familyId 0, the label shows no time at all, yet the remaining time is still computed and could be 60. Turning the protection text red for that reason would be confusing, so those two branches always ask for the usual colour, and only the two that print the time depend on it.

Zero is the other boundary. The subtraction is floored at 0, so both an expired countdown and data whose end is already past arrive as 0. The comment below the branches says that refreshing stops there and the last text stays on screen. If 0 counted as urgent, a finished countdown would stay red until fresh data came in. I therefore treat only values above 0 and up to 600 as urgent. The colour is set before the refresh stops, so the last pass restores the usual one.

In numbers, for an occupied wonder at war: a remaining time of 601 gives the usual colour now and afterwards. 600 and 60 give the usual colour now and red afterwards. 0 gives the usual colour in both cases. The printed string is the same for each of these, since the language keys and the TimeHelper calls are unchanged. I also carry the remembered alpha over into the red, so a label that is partly transparent in the prefab stays that way.

A test should pin down 601, 600, 1 and 0 for both countdown labels, then a red war label followed by a recommit with familyId 0, and a red peace label followed by cityStatus 3, expecting the original colour each time. Callers are unaffected: the palace popup loads this one as a prefab and fetches its component, and everything new here is private. The header comment also gains a sentence about the warning colour, because it describes how the countdown behaves.

@@ -3,7 +3,8 @@
  * BigMapInfoListValue held in mData. CommitData turns belong_type into a wonder id and hands the
  * wonder's info to Commit, which fills the labels and sets which buttons show. Update then
  * refreshes the countdown through UpdateTime once per second and stops when the remaining time
- * reaches zero. A "PushUpdatePalace" notice from the model recommits the popup when it names this
+ * reaches zero. A running countdown is shown in a warning colour during its last ten minutes.
+ * A "PushUpdatePalace" notice from the model recommits the popup when it names this
  * wonder, and a "GetAssemblyListSucceed" notice is acted on only after the Mass button has set
  * check. The Scout and Defense buttons, and the Mass reply, open another window and then destroy
  * this popup.
@@ -27,6 +28,20 @@
     private GameObject mDescription;
 
     /// <summary>
+    /// Remaining seconds at or below which a running countdown is shown in mUrgentColor.
+    /// </summary>
+    private const int URGENT_SECONDS = 600;
+
+    private static readonly Color mUrgentColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The colours the two time labels have in the prefab, kept so that the warning colour can be
+    /// taken back when the countdown ends or the wonder changes state.
+    /// </summary>
+    private Color mPeaceTimeColor;
+    private Color mOppTimeColor;
+
+    /// <summary>
     /// Collects frame time so UpdateTime runs once per whole second; subtracting 1 instead of
     /// zeroing keeps the leftover fraction, so ticks do not drift.
     /// </summary>
@@ -56,6 +71,10 @@
         mMass = UnityHelper.GetButton(mWar, "Mass");
         mLblTitle = UnityHelper.GetLabel(canvas, "Title/Label");
 
+        // Read before any data is committed, while the labels still have their prefab colours.
+        mPeaceTimeColor = mPeaceTime.color;
+        mOppTimeColor = mOppTime.color;
+
         // Placeholder title until data arrives; Commit replaces it with the wonder's own name.
         mLblTitle.text = BigMapHelper.GetGroundName(1);
 
@@ -176,27 +195,29 @@
         // ticks 940 give 60.
         int time = Mathf.Max(0, value.wangchengInfo.timeEnd - (int)TimeHelper.ticks);
 
+        bool urgent = IsUrgent(time);
+
         // In war, the label waits for an occupier when none exists and otherwise shows the
         // hour-format time. Status 3 shows a fixed protection text, and any other status shows a
-        // day-format countdown.
+        // day-format countdown. The two fixed texts show no time, so they are never urgent.
         if (value.wangchengInfo.cityStatus == 1)
         {
             if (value.wangchengInfo.familyId == 0)
             {
-                mOppTime.text = XmlModel.GetLanguage("bigmap_dengdaizhanling");
+                ShowTime(mOppTime, XmlModel.GetLanguage("bigmap_dengdaizhanling"), mOppTimeColor, false);
             }
             else
             {
-                mOppTime.text = XmlModel.GetLanguage("bigmap_suoxushijian") + TimeHelper.GetStringAllHour(time);
+                ShowTime(mOppTime, XmlModel.GetLanguage("bigmap_suoxushijian") + TimeHelper.GetStringAllHour(time), mOppTimeColor, urgent);
             }
         }
         else if (value.wangchengInfo.cityStatus == 3)
         {
-            mPeaceTime.text = XmlModel.GetLanguage("bigmap_baohuzhong");
+            ShowTime(mPeaceTime, XmlModel.GetLanguage("bigmap_baohuzhong"), mPeaceTimeColor, false);
         }
         else
         {
-            mPeaceTime.text = XmlModel.GetLanguage("bigmap_daojishi") + TimeHelper.GetStringAllDay2(time);
+            ShowTime(mPeaceTime, XmlModel.GetLanguage("bigmap_daojishi") + TimeHelper.GetStringAllDay2(time), mPeaceTimeColor, urgent);
         }
 
         // Stops Update once time has expired, leaving the last text on screen.
@@ -204,6 +225,33 @@
         {
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// True while time is still left but no more than URGENT_SECONDS. Zero is not urgent, so a
+    /// finished countdown does not stay in the warning colour.
+    /// </summary>
+    private bool IsUrgent(int time)
+    {
+        return time > 0 && time <= URGENT_SECONDS;
+    }
+
+    /// <summary>
+    /// Writes a time label and always sets its colour too, so no warning colour is left over from
+    /// an earlier state. The warning colour keeps the alpha of the normal one.
+    /// </summary>
+    private void ShowTime(UILabel label, string text, Color normal, bool urgent)
+    {
+        Color color = normal;
+
+        if (urgent)
+        {
+            color = mUrgentColor;
+            color.a = normal.a;
+        }
+
+        label.text = text;
+        label.color = color;
     }
 
     /// <summary>
